Looking up a single production order line by document entry and line number returns a row whose ItemNameTrans is never filled, while rows from the list lookups carry the item name. Code that shows one line therefore has no name to display. The single lookup should fill the name as well. A line whose item is not in the items table must still be returned, without a name, and the not-found behaviour must stay as it is.

GetByDocEntryAndLineNum builds a filter on DocEntry and LineNum, runs one plain query with it and takes the first row or null. Nothing after that touches ItemNameTrans, and the file's header comment says as much: the single-line lookup skips both the join and the name fill. The same comment says the lists go through FillTransientFields, which fetches item names and stores them on the rows. So the same line carries a name or lacks one depending on which method read it, and that is the defect I want to remove.

The obvious repair is to pass the found row straight to FillTransientFields. I don't want to do that blindly. The plain query also returns a line whose item code has no row in the items table, and for such a line the name lookup has no entry, so reading it would probably throw. A lookup that works today would then fail. Using only the inner join, as the lists do, is no better, because it would turn that line into null or into the not-found exception. Catching an error around the fill would rest on which exception the dictionary raises, which I would have to check, and it could hide other faults.

So I run the joined query first, with the same filter. If it finds a row, the item exists and the name can be filled. If it finds nothing, I fall back to the plain query used today and leave the name alone. An ordinary line costs two queries in total, the line and its name, and a line without an item also costs two. The fill probably reads the name by ItemNoSBO while the join uses ItemCode; I take it that both hold the same code, as the lists must already assume.

Take document entry 12, line 0, with an item A100 named Bolt. Today the row comes back with ItemNameTrans just as the query left it, probably empty; afterwards it holds Bolt. If A100 is missing from the items table, the joined query gives zero rows, the plain query gives the line, and the result is the same as today. If no such line exists, both queries are empty, line is null, and the caller gets null or the same exception, depending on throwExceptionIfNotFound. Should several rows ever match, one with an item now wins over one without; entry and line number probably identify a line uniquely, but the method comment should say so.

A test should pin down those three cases, with the missing line tried under both values of the flag, and should compare the name from the single lookup with the one a list lookup gives for the same line. Setting ItemNameTrans probably marks the row as modified, so it is worth checking that callers who save the row treat that column as transient. The header comment becomes false and has to change too. The signature stays, and the factory still builds the class from just a transaction.

@@ -4,8 +4,9 @@
  * list methods build the same SQL. It selects all line columns, inner joins the items table on
  * item code, applies a method-specific filter, and orders by document absolute entry, then visual
  * order. Each non-empty list is then passed to FillTransientFields, which fetches item names in
- * one batch and stores them on the rows. The single-line lookup skips both the join and the name
- * fill, so its row's ItemNameTrans is left as it comes from the query.
+ * one batch and stores them on the rows. The single-line lookup tries the same join first and
+ * fills the name too. Only a line whose item code has no row in the items table is read without
+ * the join, and its ItemNameTrans is left as it comes from the query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Filters on the DocEntry and LineNum columns, not the DocumentAbsoluteEntrySBO column
-        /// used by the list methods. If several rows match, the first one returned is used and no
+        /// used by the list methods. ItemNameTrans is filled when the item exists; a line without
+        /// an item row is still returned, but with no name filled in. If several rows match, the
+        /// first one returned is used, rows with an item going before rows without one, and no
         /// order is requested. When nothing matches, it returns null unless
         /// throwExceptionIfNotFound is true.
         /// </summary>
@@ -43,8 +46,30 @@
                 " AND " +
                 BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ProductionOrders_Lines.LineNumColumn, lineNum);
 
-            var lines = myTransaction.QueryDataTable<TelmeLorSet.ProductionOrders_LinesDataTable>(where, (string)null);
+            string sql =
+                "SELECT " +
+                BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders_Lines) +
+                ".* FROM " +
+                BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders_Lines) +
+                " INNER JOIN " +
+                BxCoreUtility.QDBTableName(TelmeLorSet.Me.Items) +
+                " ON " +
+                BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ProductionOrders_Lines.ItemCodeColumn, TelmeLorSet.Me.Items.ItemCodeSBOColumn) +
+                " WHERE " +
+                where;
+
+            var lines = myTransaction.QueryDataTable<TelmeLorSet.ProductionOrders_LinesDataTable>(sql);
+            bool hasItem = lines.Count > 0;
+
+            // The inner join leaves out a line whose item code has no row in the items table. Such
+            // a line is read on its own, so the caller still gets it, only without a name.
+            if (!hasItem)
+                lines = myTransaction.QueryDataTable<TelmeLorSet.ProductionOrders_LinesDataTable>(where, (string)null);
+
             TelmeLorSet.ProductionOrders_LinesRow line = lines.Count > 0 ? lines[0] : null;
+
+            if (hasItem)
+                FillTransientFields(new List<TelmeLorSet.ProductionOrders_LinesRow> { line });
 
             if (line == null && throwExceptionIfNotFound)
             {
